The per-account cache folder is named directly from the activation's email address. Characters that Windows forbids in file names are legal in an email's local part. Such addresses produce a broken cache path. The folder name should be safe for any email, while ordinary addresses keep their current folder names.

When an activation is added, `ActivationAdded` builds the cache folder name by formatting `penGuid` and `email` with a dash between them. It combines that name with `SecureMessagingClient.LocalCacheRootPath`, may move the old guid-named folder there, and then constructs a `ClientCache` on the result. An email address may legally contain characters such as `/`, `|`, `*` or `?` in its local part, and none of these is valid in a Windows file name. Take a penGuid of "p1" and an email whose local part is "a/b". Today the name is "p1-a/b" followed by the rest of the address, so the path splits into a nested "p1-a" folder with a second folder under it. With `|` or `"`, `Path.Combine` probably throws instead. Because the handler is `async void`, that exception escapes to the synchronization context rather than back to whoever raised the event.

I want the folder name built in one place that replaces every character from `Path.GetInvalidFileNameChars()` with an underscore. I only clean up the characters that cannot work, rather than hashing or encoding the whole email. That way every ordinary address maps to exactly the same folder as today, and existing caches and the one-time move from the guid folder behave as before. The old path is left alone because it is built from `guid` only.

The helper takes the activation itself and formats the same "{0}-{1}" string from `penGuid` and `email`. `e.Activation` is probably the `CActivation` type already used by the private helpers in this file, which still has to be checked. `penGuid` is presumably a guid string, so running the whole name through the filter costs nothing. Under the new code the "a/b" example yields "p1-a_b" plus the rest of the address as a single folder. An address without such characters gives the same string as today. The event subscription keeps the same signature.

A test should pin two things. A plain address must produce an unchanged name. An address containing `/`, `|` and `?` must produce a single path segment with underscores in those positions, and no exception should be thrown.

@@ -80,7 +80,7 @@
         /// </summary>
         internal static async void ActivationAdded(object sender, CActivationList.ActivationAddedEventArgs e)
         {
-            var cacheFolderName = string.Format("{0}-{1}", e.Activation.penGuid, e.Activation.email);
+            var cacheFolderName = GetCacheFolderName(e.Activation);
             var newPath = System.IO.Path.Combine(SecureMessagingClient.LocalCacheRootPath, cacheFolderName);
             var oldPath = System.IO.Path.Combine(SecureMessagingClient.LocalCacheRootPath, e.Activation.guid);
 
@@ -96,5 +96,22 @@
             ClientCache cache = new ClientCache(newPath);
 
         }
+
+        /// <summary>
+        /// Builds the penGuid-email cache folder name, replacing characters that are not valid
+        /// in a file name with underscores so that any email yields a single folder.
+        /// </summary>
+        private static string GetCacheFolderName(CActivation activation)
+        {
+            var folderName = string.Format("{0}-{1}", activation.penGuid, activation.email);
+            var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            var builder = new System.Text.StringBuilder(folderName.Length);
+            foreach (var character in folderName)
+            {
+                builder.Append(Array.IndexOf(invalidChars, character) >= 0 ? '_' : character);
+            }
+
+            return builder.ToString();
+        }
     }
 }
